The settings tests claim more than they check. Reopening the editor in the same test process can pick the remembered Clarion version and panel width back up from settings still held in memory, so neither test proves that anything reached the ini on disk. The width test also says collapsing must not overwrite the width, yet it never looks while the panel is collapsed. The fixture can also lose the shipped ini: if setup fails after the ini is rewritten, or if closing the editor throws, the file is never restored. The tests should verify what their comments promise and always restore the ini.

The fixture rewrites the ini that sits beside the test binaries. It defines two Clarion versions, each with its own template folders, and Dispose writes the shipped contents back. Both tests then check persistence the same way. They change something, dispose the editor, open it again, and assert that the change is still there. The width test also reads `PInvoke.Config.NavPanelWidth` and `PInvoke.Config.ActiveClarionVersion` right after the change.

The weakness is that `PInvoke.Config` is reached as a plain static member, so it probably lives for the whole test process. An editor opened again in the same process may take its starting values from that object rather than from the file. In that case "open again and see Clarion 2" passes even when nothing was written to disk. The first test's comment, "Reopening proves the choice was saved", overstates what the check shows. The second test's comment says the width "is saved when it changes, before any close", but the test only reads the in-memory value.

The fix is to read the ini straight from disk. I add a small helper to the test class. It walks `File.ReadAllLines(ini)`, keeps track of the current `[section]`, and returns the value of the first `key=` line in the wanted section, or null if there is none. It splits on the first `=` and trims both sides, and it compares section and key names case-insensitively. A writer that emits `Key = Value` or changes the case should not cause a false failure, because the test is about persistence, not formatting. The fixture already writes the ini as plain `key=value` lines under bracketed sections, so the helper reads the format the test itself sets up. System.IO and System.Linq are already imported, so no new import is needed.

I considered reading the in-memory config for both values, as the width test does now. That is exactly the check that cannot tell memory from disk. I also considered reloading the settings through the program's own loader. That would couple the test to an API this file does not use and would still share its process state. Reading the file text directly is the simplest independent check.

In the version test, I check the file after `editor.Dispose()` and before opening the editor again. At that point no editor is open, and the check reads only what reached the file. The expected values are "Clarion 2" for `ActiveClarionVersion` in `[Settings]`, and `Path.Combine(folder, "v2")` for `TemplateFolders` in `[Clarion 2]`. The second value guards against saving the active version by rewriting or dropping the folder list of the version being switched to. Before the fix, if the chosen version lived only in memory, the file would still say `ActiveClarionVersion=Clarion 1` and the test would pass anyway. With the fix, the assertion catches it. I reword the comment so it no longer says that reopening alone proves the save. Reopening now shows that the saved choice is applied again.

In the width test, the comment promises a save before any close. So I assert `Saved("Settings", "NavPanelWidth")` equals "321" right after `split.SplitterDistance = 321`, while the editor is still open. To cover the "collapsing must not overwrite it" claim, I check both the config value and the file value while `Panel1Collapsed` is true, and the file value again after expanding. A collapsed panel is the likely moment for a width of 0 or some small number to be stored. Today that would go unnoticed as long as expanding restored the splitter before the close. I also assert that `split.SplitterDistance` is back to 321 after expanding, because the user sees this straight away, without restarting. For an input of 321, the present lines check only the config value and the value after reopening. The new lines also require "321" on disk at three moments.

The fixture has two ways to lose the shipped ini. First, xUnit does not call Dispose when a constructor throws. The constructor rewrites the ini and then calls `Ui.Write` for App.tpl, so a failure there would leave the test ini in place for every later run. I move the App.tpl creation above the ini rewrite, so that `File.WriteAllLines` is the last statement and nothing can fail after it. A comment explains why the order matters. The template directories and the App.tpl file are independent of the ini, so the order does not change what the tests see.

Second, Dispose calls `editor.Dispose()` before restoring the ini. If closing the editor throws, for example while saving settings, the restore never runs. I wrap the editor disposal in try/finally, so the shipped contents are written back and the folder is deleted in every case. The folder is still deleted after the editor is closed, because an open editor may hold files in it. If the delete itself fails, the ini has already been restored.

Several edge cases follow from the helper's design. If the key is missing, the helper returns null, and `Assert.Equal("321", null)` fails with a clear message. That is what I want if the writer never saves the width. Lines before the first section header have no section, so they never match. Comment lines starting with `;` may contain `=`, but their text before the `=` will not equal the key, so they are skipped.

None of this loosens an existing assertion. Every present check stays, including reopening and comparing the combo box selection, the template list and the splitter distance. No production code changes. What the tests now pin down is that the version choice and the panel width both reach the file on disk, and that collapsing the panel never stores a changed width.

@@ -25,21 +25,51 @@
             string v2 = Directory.CreateDirectory(Path.Combine(folder, "v2")).FullName;
             Ui.Write(v1, "Lib.tpw", "#CODE(FromOne,'In version one')");
             Ui.Write(v2, "Lib.tpw", "#CODE(FromTwo,'In version two')");
+            tpl = Ui.Write(Directory.CreateDirectory(Path.Combine(folder, "app")).FullName, "App.tpl",
+                "#TEMPLATE(App,'App')", "#INCLUDE('Lib.tpw')");
+            // The ini is rewritten last: xUnit does not call Dispose when the constructor throws, so
+            // nothing may fail between rewriting it and the end of the constructor.
             // "Clarion 1" lists a folder that does not exist before v1, so an include must still
             // be found in a later folder.
             File.WriteAllLines(ini, new[] {
                 "[Settings]", "ActiveClarionVersion=Clarion 1", "NavPanelWidth=0", "",
                 "[Clarion 1]", "TemplateFolders=" + Path.Combine(folder, "none") + ";" + v1, "",
                 "[Clarion 2]", "TemplateFolders=" + v2 });
-            tpl = Ui.Write(Directory.CreateDirectory(Path.Combine(folder, "app")).FullName, "App.tpl",
-                "#TEMPLATE(App,'App')", "#INCLUDE('Lib.tpw')");
         }
 
         public void Dispose()
         {
-            if (editor != null) editor.Dispose();
-            File.WriteAllText(ini, shipped);
-            Directory.Delete(folder, true);
+            try
+            {
+                if (editor != null) editor.Dispose();
+            }
+            finally
+            {
+                File.WriteAllText(ini, shipped);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value straight from the ini on disk, so a check does not rest on settings that
+        /// are still held in memory.
+        /// </summary>
+        string Saved(string section, string key)
+        {
+            string current = null;
+            foreach (string line in File.ReadAllLines(ini).Select(l => l.Trim()))
+            {
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2);
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (eq > 0 && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(eq + 1).Trim();
+            }
+            return null;
         }
 
         string[] Templates()
@@ -56,14 +86,16 @@
             Assert.Equal(new[] { "Clarion 1", "Clarion 2" }, versions.Items.Cast<string>());
             Assert.Equal(new[] { "#CODE(FromOne,'In version one')" }, Templates());
 
-            // Choosing a version reloads the includes from that version's folders. Reopening
-            // proves the choice was saved.
+            // Choosing a version reloads the includes from that version's folders. The ini on disk
+            // must hold the choice once the editor is closed, and reopening must apply it again.
             versions.SelectedItem = "Clarion 2";
             Application.DoEvents();
 
             Assert.Equal(new[] { "#CODE(FromTwo,'In version two')" }, Templates());
             Assert.Equal(Path.Combine(folder, "v2"), Ui.Get<Label>(editor, "lblTemplateFolders").Text);
             editor.Dispose();
+            Assert.Equal("Clarion 2", Saved("Settings", "ActiveClarionVersion"));
+            Assert.Equal(Path.Combine(folder, "v2"), Saved("Clarion 2", "TemplateFolders"));
             editor = Ui.Open(tpl);
             Assert.Equal("Clarion 2", Ui.Get<ComboBox>(editor, "cbClaVersions").SelectedItem);
             Assert.Equal(new[] { "#CODE(FromTwo,'In version two')" }, Templates());
@@ -75,14 +107,19 @@
             editor = Ui.Open(tpl);
             var split = Ui.Get<SplitContainer>(editor, "splitContainer1");
             // The width is saved when it changes, before any close. Collapsing and expanding must
-            // not overwrite it.
+            // not overwrite it, neither in memory nor in the ini on disk.
             split.SplitterDistance = 321;
             Assert.Equal(321, PInvoke.Config.NavPanelWidth);
+            Assert.Equal("321", Saved("Settings", "NavPanelWidth"));
             Assert.Equal("Clarion 1", PInvoke.Config.ActiveClarionVersion);
             Ui.Get<Button>(editor, "btnMinMax").PerformClick();
             Assert.True(split.Panel1Collapsed);
+            Assert.Equal(321, PInvoke.Config.NavPanelWidth);
+            Assert.Equal("321", Saved("Settings", "NavPanelWidth"));
             Ui.Get<Button>(editor, "btnMinMax").PerformClick();
             Assert.False(split.Panel1Collapsed);
+            Assert.Equal(321, split.SplitterDistance);
+            Assert.Equal("321", Saved("Settings", "NavPanelWidth"));
 
             editor.Dispose();
             editor = Ui.Open(tpl);
